When an enemy's saved loot state is corrupt, it is never cleaned up. The warning gives no hint of which check failed. The stored string stays on the ZDO, so every later disarm of that enemy and prefab fails and warns again. State written in another format version is treated like garbage, although it may be perfectly readable by another build.

The fix should leave unsupported-version state untouched. Unreadable or invalid state should be replaced with the ordinary weapon it already falls back to, so later drops restore quietly and never reroll. Warnings should say why the state was rejected.

Today, when Prepare finds a non-empty string under the loot key, it deserializes it and runs one compound condition over the result. That condition covers a null state, Version not equal to 1, a prefab mismatch, null CustomData, quality outside 1 to the item's max, and a negative or non-finite durability. Any failure throws an InvalidDataException with the single text "Invalid saved weapon loot state." The catch logs that text, returns the unchanged ordinary item and, as its comment says, leaves the stored string on the ZDO.

Leaving the string in place is the root of the problem. Nothing ever overwrites it: the fresh-roll path only runs when the string is empty. So one bad value turns every later call for that enemy and prefab into the same failure and the same warning. The drop is already ordinary and already not rerolled, so nothing is gained by keeping the broken string. The warning also cannot say which of the six checks failed, because the message is a constant.

There is one case where keeping the string is right: a version other than the current one. That state is not broken. It was written by a build that knows a different format and may read it again later. Overwriting it would destroy a valid enchanted result. So I separate that case from the others. An unsupported version is logged with the version number, the ordinary item is returned, and nothing is written. Only genuinely unreadable or invalid state gets replaced.

For the replacement I capture the ordinary item with the existing Capture and store it exactly as the fresh path does. The stored format does not change: same key, same JSON properties, Version still 1. The outcome the player sees does not change either. This call still returns the unchanged ordinary item. Later calls now restore the ordinary item's captured quality, durability, variant and custom data silently, instead of failing again. That keeps the file's promise of a stable result per enemy and prefab, and it still never rolls Epic Loot for a state that existed.

An alternative the code suggests is to clear the key and let the next call roll fresh. I reject it. The existing comment makes a point of not rerolling corrupt state, and clearing would hand the player a second chance at an enchant every time the state got damaged. Another alternative is to keep the current structure and only improve the message. That fixes the diagnosis but not the endless repeat.

To get a reason per check, I move the checks other than version into a method on EnemyWeaponLootState. It takes the prefab and the target item and reports a short reason through an out parameter. The checks and bounds are exactly the current ones, including the fallback max quality of 1 when m_shared is absent. So nothing that restores today is rejected afterwards, and nothing rejected today restores. The null-state case becomes a null-coalescing throw right after deserializing, with the reason "The saved value is null." The version check compares against a new constant on the state class. The Version property default uses the same constant. It is a const, so the serializer does not write it and the JSON shape is unchanged.

One edge case needs care: the ordinary item itself might not produce a valid state. Its m_quality could be 0, or above a max quality of 1 when shared data is missing. Writing such a replacement would make every later call fail and rewrite again. So I run the same validation on the replacement and only store it when it passes. When it does not pass, behaviour matches today: a warning in the old wording, the ordinary item, and the stored string left alone. The two warnings differ so a log reader can tell a repaired state from one that could not be repaired.

Capture builds a new dictionary from item.m_customData. The catch path now calls it on the ordinary item, where before it did not. The fresh path already calls Capture on the ordinary item whenever Epic Loot is off or declines to enchant, so m_customData is probably always present on these items. I still note that a null there would now surface from the corrupt path as well. Writing to the ZDO here is safe because the ownership guard at the top of Prepare has already passed. Both the enemy and a matching valid ZDO are locally owned, the same condition the fresh path relies on for its Set.

As an example, take prefab "Club", an item whose max quality is 4, and the saved string {"Version":1,"Prefab":"Club","Quality":0,"Durability":100,"Variant":0,"CustomData":{}}. Today this throws and logs "Could not restore saved loot for 'Club'; dropping an ordinary weapon without rerolling. Invalid saved weapon loot state." The string stays, and the next disarm logs the same line. Afterwards, the first call logs "Replaced corrupt saved loot for 'Club' with an ordinary weapon without rerolling. Invalid saved weapon loot state: quality 0 is outside 1 to 4." It stores the ordinary item's captured state and returns the ordinary item. The next call restores that state and logs nothing.

As a second example, take the same string with Version 2 and Quality 3. Today it is rejected with the same generic message and kept. Afterwards it is still kept, and the ordinary item is still returned. The warning now ends with "Unsupported state version 2." so it is clear the state is foreign rather than broken. A stored value of the JSON literal null, or text that does not parse, follows the repair path. The reason is either "The saved value is null." or the serializer's own message.

The caller in the weapon state service passes the same arguments and gets back the same object in every branch: the ordinary item when state exists, the enchanted or ordinary item otherwise. No call site changes. What a caller can notice is the ZDO key being rewritten after a corrupt value, and the new warning texts. The catch comment described the stored string as staying on the ZDO, and the header comment did not mention corrupt state at all, so I rewrite both to describe the repair and the version exception.

A test should pin several things. Valid state is restored and nothing is written. Each failing check produces its own reason and a rewritten key whose JSON deserializes into a state that passes validation. Version 2 is neither rewritten nor restored. An ordinary item with quality 0 leads to no write. A second call after a repair restores silently without calling the enchanter.

@@ -2,7 +2,9 @@
  * Decides which item a disarmed enemy drops and keeps that result stable for each enemy and
  * prefab. Prepare saves an EnemyWeaponLootState as JSON on the enemy's ZDO, under a key built from
  * the prefab. When saved state exists, it is restored onto the ordinary item instead of rolling
- * again. Otherwise the item may be enchanted through the Epic Loot integration, and the result is
+ * again. Saved state that cannot be read or fails validation is replaced with state captured from
+ * the ordinary item, so the drop stays ordinary without a reroll; state of another format version
+ * is left as it is. Otherwise the item may be enchanted through the Epic Loot integration, and the result is
  * captured and saved. The state is read or written only when the enemy and a valid ZDO matching it
  * are owned locally.
  */
@@ -49,27 +51,40 @@
         {
             try
             {
-                var state = JsonSerializer.Deserialize<EnemyWeaponLootState>(saved);
-                // Rejects a wrong version, a prefab mismatch, missing custom data, a quality
-                // outside 1 to the item's max (1 when shared data is absent), and a negative or
-                // non-finite durability.
-                if (state is null || state.Version != 1 || state.Prefab != prefab
-                    || state.CustomData is null || state.Quality < 1
-                    || state.Quality > (ordinaryItem.m_shared?.m_maxQuality ?? 1)
-                    || state.Durability < 0f || float.IsNaN(state.Durability) || float.IsInfinity(state.Durability))
-                    throw new InvalidDataException("Invalid saved weapon loot state.");
+                var state = JsonSerializer.Deserialize<EnemyWeaponLootState>(saved)
+                    ?? throw new InvalidDataException("The saved value is null.");
+
+                // State written in another format version is kept untouched, since a build that
+                // knows that version may still read it; the ordinary item drops meanwhile.
+                if (state.Version != EnemyWeaponLootState.CurrentVersion)
+                {
+                    _logger.LogWarning($"Could not restore saved loot for '{prefab}'; dropping an ordinary weapon without rerolling. Unsupported state version {state.Version}.");
+                    return ordinaryItem;
+                }
+
+                if (!state.TryValidate(prefab, ordinaryItem, out var reason))
+                    throw new InvalidDataException($"Invalid saved weapon loot state: {reason}.");
 
                 // Restore changes ordinaryItem in place, so the same object is returned below.
                 state.Restore(ordinaryItem);
+                return ordinaryItem;
             }
             catch (Exception ex) when (ex is JsonException or InvalidDataException)
             {
-                // Corrupt state is neither rerolled nor overwritten: the unchanged ordinary item
-                // is returned and the stored string stays on the ZDO.
-                _logger.LogWarning($"Could not restore saved loot for '{prefab}'; dropping an ordinary weapon without rerolling. {ex.Message}");
+                // Corrupt state is not rerolled. The unchanged ordinary item is returned, and the
+                // stored string is replaced with state captured from it, so later calls restore
+                // the same ordinary item instead of failing again. The replacement is only written
+                // when it would itself pass validation.
+                var replacement = EnemyWeaponLootState.Capture(prefab, ordinaryItem);
+                var repaired = replacement.TryValidate(prefab, ordinaryItem, out _);
+                if (repaired)
+                    enemyZdo.Set(key, JsonSerializer.Serialize(replacement));
+
+                _logger.LogWarning(repaired
+                    ? $"Replaced corrupt saved loot for '{prefab}' with an ordinary weapon without rerolling. {ex.Message}"
+                    : $"Could not restore saved loot for '{prefab}'; dropping an ordinary weapon without rerolling. {ex.Message}");
+                return ordinaryItem;
             }
-
-            return ordinaryItem;
         }
 
         // When the enemy has no options entry, null is passed to the enchanter.
@@ -86,7 +101,9 @@
 
 internal sealed class EnemyWeaponLootState
 {
-    public int Version { get; set; } = 1;
+    internal const int CurrentVersion = 1;
+
+    public int Version { get; set; } = CurrentVersion;
     public string Prefab { get; set; } = "";
     public int Quality { get; set; }
     public float Durability { get; set; }
@@ -115,4 +132,41 @@
         // dictionary.
         item.m_customData = new Dictionary<string, string>(CustomData, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Checks everything but the version against the prefab and the item the state is restored
+    /// onto: the prefab must match, custom data must be present, quality must lie between 1 and
+    /// the item's max (1 when shared data is absent), and durability must be finite and not
+    /// negative. On failure, <paramref name="reason"/> says which check failed.
+    /// </summary>
+    internal bool TryValidate(string prefab, ItemData item, out string reason)
+    {
+        var maxQuality = item.m_shared?.m_maxQuality ?? 1;
+        if (Prefab != prefab)
+        {
+            reason = $"saved for prefab '{Prefab}'";
+            return false;
+        }
+
+        if (CustomData is null)
+        {
+            reason = "custom data is missing";
+            return false;
+        }
+
+        if (Quality < 1 || Quality > maxQuality)
+        {
+            reason = $"quality {Quality} is outside 1 to {maxQuality}";
+            return false;
+        }
+
+        if (Durability < 0f || float.IsNaN(Durability) || float.IsInfinity(Durability))
+        {
+            reason = $"durability {Durability} is negative or not finite";
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
 }
